For the Sk3subsonic firmware type, the print time is estimated by a post-processor that knows the session's print settings, machine state and logger, but the G-code body is written by one that receives none of them. The written output should be produced with the same session configuration as its estimate, so that the file matches the user's settings and the time reported for it. Other firmware types must stay as they are.

Generate constructs PostProcessorSk3 twice. The first instance, timePostProcessor, gets Logger from _logger and PrintSettings and MachineState from the session set, and it calculates the time consumption. The second is created in the switch under PostprocessorType.Sk3subsonic as a bare new PostProcessorSk3(), with nothing assigned. That second one is the instance kept in postProcessor, so it is the one that goes on to produce output. The configured object is used only for the estimate, while the one whose result the user prints is left with whatever its constructor provides.

Take a session whose type is Sk3subsonic. Under the present lines the estimator's PrintSettings is sessionSet.PrintSettings and its MachineState is sessionSet.MachineState, while the writer's two properties hold their defaults, probably null. Depending on how PostProcessorSk3 reads them, that probably means either a failure during post-processing or output that ignores the settings. Under the new lines both instances hold the same sessionSet.PrintSettings, the same sessionSet.MachineState and the same _logger. For a session of type SkBinary nothing moves: the switch still creates a plain PostprocessorSBF.

The smallest remedy would be to repeat the object initializer in the switch, but two copies of the same three assignments are how the instances can drift apart again. Reusing timePostProcessor for the output is also tempting, but it has already run through all the blocks, and a post-processor may well keep state from that run, such as a position or accumulated values. I prefer a small private method, CreateSk3PostProcessor, which returns a fresh, fully configured instance on each call and serves both places. It has to be an instance method because it reads _logger, and it returns the concrete type so that the call to CalculateTimeConsumption with a printer state keeps binding as it does now.

The estimate itself should not change, since it receives the same three values as before and still gets its own printer state from PrinterStateFactory. The unsupported case still throws "No defined firmware". The method is private and adds no constructor requirement, so the slicing service, which creates the engine with new SlicingEngine(), is unaffected. One thing still has to be checked: both instances refer to the same MachineState object from the session, so if the estimate modifies it, the output pass would start from the modified values. The fix assumes it is treated as configuration, which its place on the session set suggests.

A test should run generation for an Sk3subsonic session with distinctive print settings and verify that the written body reflects them, ideally by changing one setting that PostProcessorSk3 consults and seeing the output change. A second check should pin that the time estimate for that session is the same as before, and a third that SkBinary output is identical, because only the Sk3 branch is meant to behave differently.

@@ -64,6 +64,20 @@
     }
 
     //=============================================================
+    // Creates an Sk3 post-processor configured from the session. The time estimate and the written
+    // output both use it, so they always work with the same settings. Each call returns a new
+    // instance, which keeps anything accumulated during the estimate out of the output pass.
+    private PostProcessorSk3 CreateSk3PostProcessor(SessionSet sessionSet)
+    {
+        return new PostProcessorSk3
+        {
+            Logger = _logger,
+            PrintSettings = sessionSet.PrintSettings,
+            MachineState = sessionSet.MachineState
+        };
+    }
+
+    //=============================================================
     private async Task<IGenerationResult> Generate(SessionSet sessionSet, GenerationService generationService,
         IPPBlocksCollectionBuilder blocksBuilder, IEnumerable<IReadOnlyList<PPBlock>> layerGroups,
         List<PrintLayerMacro> macroLayers, TextWriter gcodeWriter, Action<string> log,
@@ -94,12 +108,7 @@
         }
         else
         {
-            var timePostProcessor = new PostProcessorSk3
-            {
-                Logger = _logger,
-                PrintSettings = sessionSet.PrintSettings,
-                MachineState = sessionSet.MachineState
-            };
+            var timePostProcessor = CreateSk3PostProcessor(sessionSet);
 
             printTime = timePostProcessor.CalculateTimeConsumption(blocks, PrinterStateFactory.Create(sessionSet),
                 cancellationToken, null);
@@ -125,7 +134,8 @@
             case PostprocessorType.SkBinary:
                 postProcessor = new PostprocessorSBF(); break;
             case PostprocessorType.Sk3subsonic:
-                postProcessor = new PostProcessorSk3(); break;
+                // Needs the same session configuration as the instance that estimated the time.
+                postProcessor = CreateSk3PostProcessor(sessionSet); break;
             default:
                 throw new Exception("No defined firmware");
         }
